On machines running Windows PowerShell 3.0 or later, the product reports an old engine version, typically 2.0. Only the registry location used by the first two releases is consulted, and it keeps its old value after a newer engine arrives. The reported version should be that of the newest registered engine that records one, and the product should count as installed if either engine generation is registered. Trouble reading one generation should not stop the other from being checked. Machines with only the old engine must report what they do today. Collecting some additional registry values is expected.

Detection today rests on one numbered registry key. CollectProduct takes the Install value from the key ending in 1, and if it is present sets Status to Installed and goes on to the PowerShellEngine key beneath the same number for PowerShellVersion. Nothing in that path looks at any other number, so whatever key 1 says is the whole answer.

That was a complete picture for releases 1.0 and 2.0. From 3.0 onward Windows PowerShell registers its engine under key 3, and key 1 is left in place with the older engine's version. The presence check therefore still succeeds on a modern machine, which hides the problem: the product is rightly shown as installed, but the version next to it belongs to an engine that is not the one normally in use. For a diagnostic tool a plausible wrong version is worse than a blank one.

Take a machine where key 1 has Install and a PowerShellVersion of 2.0, while key 3 has Install and 5.1.19041.1. The present lines set Status to Installed and read 2.0 into Version, and they finish there. With both generations collected, the first pass gives exactly that, and the second pass then puts 5.1.19041.1 in its place. On a machine with key 1 only, the second pass finds no Install value, does nothing further, and 2.0 stands as it does now.

The simplest fix would be to swap the 1 for a 3 in both paths. I reject that because a machine that still has only the 2.0 engine would stop being detected at all. Both locations have to be consulted, and the only real question is how they combine.

I want oldest first, with the newer result overwriting. The alternative is newest first, stopping at the first hit, but then a key 3 with Install and no PowerShellVersion needs a special path back to key 1. With oldest first that case resolves itself: the existing rule is that Version keeps its prior value when PowerShellVersion is missing, and the prior value is then the one read from key 1. It also means key 1 is collected on every machine just as it is today, so the values already being stored through the collector keep being stored. No comparison of version strings is needed either, since the key number already gives the order.

The body that reads one generation is already right; it is only tied to two literal paths. So I make those paths parameters of a private method, CollectEngine, and have CollectProduct call it once per generation. Keeping the parameter names the same as the present local constants, regPath and psEngRegPath, lets the reading logic stay as it is. Copying the block for key 3 would work too, but it would leave two nested presence checks to keep in step.

The exception handling goes along with the body, and this matters. At present a single catch covers everything after the collector's construction and does nothing. If I looped inside that one try, a failure while reading key 1 would mean key 3 is never looked at, and the product could appear absent on a machine where the newer engine is perfectly readable. With the try inside the per-generation method, a failure in one pass leaves whatever was set before it and the other pass still runs. A failure on key 3 after a good key 1 leaves Installed and 2.0, which is today's answer and no worse.

Each pass builds its own RegistryCollector on Db, because that construction is the first statement of the method body I am reusing. Sharing one collector across both calls would be possible with another parameter, but the object is probably just a light wrapper over the database, so I do not think the extra argument earns its place. Its construction sits outside the try today and continues to, so an error there still reaches the caller.

One detail in the paths deserves care. The Install path for key 1 is spelled with Powershell, while the engine path uses PowerShell. The registry ignores case, but the collector stores what it is asked for, and something downstream may probably match on that stored text. I carry both key 1 strings over letter for letter and use the PowerShell spelling for the new key 3 paths, which have no existing data to agree with.

Callers can notice a few things. Version changes on machines with a newer engine, which is the point. A machine that has Install under key 3 but not under key 1 now becomes Installed where it was previously left alone. Up to two more registry values are collected per run: Install under key 3 always, and PowerShellVersion beneath it only when Install is there. The public names, the override's signature and the 64-bit view used for the lookups are untouched.

Several comments stop being true or complete once there are two passes. The header says an Install value leads to the engine version being read, with no notion of generations or of which one wins, and it describes exceptions as ending collection. The remark about Version keeping its prior value should also say where that value can come from, and the bare Do nothing in the catch should explain why swallowing is acceptable there. The reason for two numbered keys belongs beside the path constants, since it is not obvious from the strings.

Tests should pin the combinations rather than the happy path alone: key 1 only gives 2.0; both keys give the version under key 3; key 3 only gives Installed and its version; neither leaves Status and Version unset by this code. Beyond those, key 3 with Install but no PowerShellVersion should keep the key 1 version, and an exception raised while reading key 1 should still let key 3 be reported. That last one guards the placement of the try, which a later tidy-up could easily undo.

@@ -2,9 +2,11 @@
  * Describes Windows PowerShell as a hidden solution-type product whose name, type and display flag
  * are fixed, and detects it through the registry. CollectProduct stores registry values through a
  * RegistryCollector bound to Db, then looks each one up by the returned id to test whether it is
- * present. An Install value marks the product installed, and only then is the engine version read
- * into Version. Any exception during collection is swallowed, leaving whatever status was set
- * before it.
+ * present. Two engine generations are checked, each under its own numbered key, oldest first. An
+ * Install value under either key marks the product installed, and only then is the engine version
+ * of that generation read into Version, so the newest generation that records a version wins. Any
+ * exception while collecting a generation is swallowed, leaving whatever status and version were
+ * set before it, and does not keep the other generation from being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     {
         public const String ProductName = "MsftPowerShell_LT";
         public const String ProductShortName = "MsftPowerShell";
+
+        // Windows PowerShell registers its engine under a numbered key. Versions 1.0 and 2.0 use
+        // key 1. Version 3.0 and later use key 3 and leave key 1 in place with the version of the
+        // older engine, so key 1 alone cannot tell which version is current.
+        // The RegPath keys hold the Install value, the EngRegPath keys hold PowerShellVersion.
+        private const String Gen1RegPath = 
+                                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Powershell\\1";
+        private const String Gen1EngRegPath = 
+                                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\1\\PowerShellEngine";
+        private const String Gen3RegPath = 
+                                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\3";
+        private const String Gen3EngRegPath = 
+                                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\3\\PowerShellEngine";
 
         /// <summary>
         /// The empty setters here and on ShortName, Type, IsDisplayed and Source discard
@@ -79,11 +94,25 @@
         // CollectProduct - Collect the basic model for the product
         public override void CollectProduct()
         {
+            // Oldest first: where both generations are registered, the version of the newer one
+            // replaces the version of the older one.
+            CollectEngine(Gen1RegPath, Gen1EngRegPath);
+            CollectEngine(Gen3RegPath, Gen3EngRegPath);
+        }
+
+        /// <summary>
+        /// Collects one engine generation. Status and Version are only ever set here, never
+        /// cleared, so a generation that is not registered leaves the result of an earlier
+        /// call as it is.
+        /// </summary>
+        /// <param name="regPath">Key that holds the Install value of the generation</param>
+        /// <param name="psEngRegPath">Key that holds its PowerShellVersion value</param>
+        private void CollectEngine(String regPath, String psEngRegPath)
+        {
             RegistryCollector regCollector = new RegistryCollector(Db);
  
             try
             {
-                const String regPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Powershell\\1";
                 // CollectValue returns an id rather than the value itself, and StRegValue.Lookup
                 // resolves that id against the same Db.
                 long installVersionId = 
@@ -92,12 +121,11 @@
                 StRegValue installVersion = StRegValue.Lookup(Db, installVersionId);
                 // The engine key is queried only when Install exists; if Install exists but
                 // PowerShellVersion does not, Status becomes Installed while Version keeps its
-                // prior value.
+                // prior value. For the newer generation that can be the version read from the
+                // older one.
                 if (installVersion.IsPresent()) 
                 {
                     Status = ProductStatus.Installed;
-                    const String psEngRegPath = 
-                                    "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\PowerShell\\1\\PowerShellEngine";
                     long engineVersionId = 
                                 regCollector.CollectValue(psEngRegPath, "PowerShellVersion", 
                                                             SystemView.Windows64BitView);
@@ -110,7 +138,8 @@
             }
             catch (Exception)
             {
-                //Do nothing
+                // Do nothing. What was set before the failure stays, and because each generation
+                // is collected in its own call, the other one is still checked.
             }
         }
     }
